A production formula that can never be manufactured can be sent for saving, and the request raises no objection. Examples are a batch that yields zero units, a negative manufacturing time, an ingredient row with no product or no quantity, wastage below 0 or above 100 percent, and a product listed as its own ingredient. Such figures spoil any costing built on them. The request should report each of these problems through the platform's standard model validation, naming the field and the ingredient row concerned. Rows marked for deletion must not be held to these rules, whatever they contain.

SaveProductionFormulaRequest is declared as a plain class that takes whatever it is given. Its Ingredients list starts empty and accepts any row, and nothing in the declaration tells the validation machinery which values make sense. A formula is a recipe, though, and some combinations are not recipes at all: a batch yielding nothing, a row that names no product, or a product that consumes itself.

These values are easy to reach without malice. The form dialog adds a new row by setting only Sequence, so ProductId is Guid.Empty and Quantity is 0 until someone fills them in. Before saving, the dialog checks that at least one row is not deleted, and an untouched row satisfies that. Whether the service behind it rejects such a row later is something I still have to check. Either way, the request is an object that client and server share, so the rules that need nothing but its own data belong there.

I choose IValidatableObject over Range attributes on the properties. An attribute sees one value at a time, and two of the rules need more than that. Whether a row is the formula's own product depends on the request's ProductId, and whether a row matters at all depends on IsDeleted. A Range on Quantity would refuse a row the user is removing precisely because it is wrong, so the formula could not be repaired. With an iterator I can end the row's checks first when IsDeleted is true.

The request walks the list itself and asks each row for its problems, handing over the produced product and the row's path. I prefer this to making the row an IValidatableObject too. Validator.TryValidateObject does not descend into collections, so a row that validated itself would be missed there, and the row would still not know which product the formula makes. The row's method can stay internal because only the request calls it. Each result carries a member name such as Ingredients[1].Quantity, so the message can be tied to the right line.

Take a request with OutputQuantity 0 and two rows: the first is sound, the second is fresh from the dialog with only Sequence set. At present the request has nothing to say about it. With the new rules it yields three results: one for OutputQuantity, one for Ingredients[1].ProductId and one for Ingredients[1].Quantity. If that second row also has IsDeleted set to true, only the OutputQuantity result remains.

The boundaries need care. OutputQuantity and Quantity must be above zero, while EstimatedTimeMinutes may be zero, since an unknown time is probably left at its default. Wastage accepts both 0 and 100 and refuses values such as -1 or 100.5. I keep 100 because the field does not say whether the percentage is taken off the quantity or added to it, and in the second reading 100 is meaningful. The summary on WastagePercentage should state that range. A missing product is tested before the self-reference, so an empty identifier on both sides is reported as a missing product and not as a loop.

What callers notice is limited to requests that break a rule. The property types and defaults in these lines stay as they are, and neither method adds anything to the serialized body. A controller with automatic model validation would answer a bad request with a validation error before the service runs; I expect the endpoint works that way, but it has to be confirmed. If it does not, someone must run Validator on the request for the rules to take effect. The messages are in English, and if the dialog shows server messages directly, their wording may need translating there.

A test should run the validator over a sound formula and expect no results, then break one rule at a time and check the member name. It should pin wastage at 0 and 100 as accepted, the produced product as an ingredient as refused, and a deleted row with an empty product and zero quantity as silent. That last case matters most, because the dialog relies on sending deleted rows along with the rest.

@@ -1,9 +1,11 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace Syrilix.ERP.Models.Production.ProductionFormula;
 
 /// <summary>
 /// Request to save a production formula.
 /// </summary>
-public class SaveProductionFormulaRequest
+public class SaveProductionFormulaRequest : IValidatableObject
 {
     /// <summary>
     /// The unique identifier of the formula.
@@ -84,6 +86,24 @@
     /// List of ingredients belonging to this production formula.
     /// </summary>
     public List<SaveFormulaIngredientDto> Ingredients { get; set; } = [];
+
+    /// <summary>
+    /// Reports the values that make the formula impossible to manufacture.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (OutputQuantity <= 0)
+            yield return new ValidationResult("The output quantity must be greater than zero.", [nameof(OutputQuantity)]);
+
+        if (EstimatedTimeMinutes < 0)
+            yield return new ValidationResult("The estimated time cannot be negative.", [nameof(EstimatedTimeMinutes)]);
+
+        for (var index = 0; index < Ingredients.Count; index++)
+        {
+            foreach (var result in Ingredients[index].Validate(ProductId, $"{nameof(Ingredients)}[{index}]"))
+                yield return result;
+        }
+    }
 }
 
 /// <summary>
@@ -122,7 +142,7 @@
     public bool IsOptional { get; set; }
 
     /// <summary>
-    /// Wastage percentage.
+    /// Wastage percentage, from 0 to 100.
     /// </summary>
     public decimal WastagePercentage { get; set; }
 
@@ -135,6 +155,27 @@
     /// Determines whether the ingredient should be deleted.
     /// </summary>
     public bool IsDeleted { get; set; }
+
+    /// <summary>
+    /// Reports what makes this row unusable in a formula for the given product.
+    /// A row marked for deletion is never reported.
+    /// </summary>
+    internal IEnumerable<ValidationResult> Validate(Guid producedProductId, string path)
+    {
+        if (IsDeleted)
+            yield break;
+
+        if (ProductId == Guid.Empty)
+            yield return new ValidationResult("The ingredient must have a product.", [$"{path}.{nameof(ProductId)}"]);
+        else if (ProductId == producedProductId)
+            yield return new ValidationResult("A product cannot be an ingredient of its own formula.", [$"{path}.{nameof(ProductId)}"]);
+
+        if (Quantity <= 0)
+            yield return new ValidationResult("The ingredient quantity must be greater than zero.", [$"{path}.{nameof(Quantity)}"]);
+
+        if (WastagePercentage is < 0 or > 100)
+            yield return new ValidationResult("The wastage percentage must be between 0 and 100.", [$"{path}.{nameof(WastagePercentage)}"]);
+    }
 }
 
 /// <summary>
